The pickup-triggered conversation activity is harder to read and reason about than its small job warrants. The rule for which pickups count is spread over nested branches that set the same flag in two places, the conversation name is tested twice in a row for the same thing, and every repeated Init leaves one more identical handler on the pickup events. State the rule once, test the name once, and keep a single handler per PickupControl however often Init runs. Which pickups trigger the conversation, and its playback and delays, must stay as they are.

The job of this activity is small: notice a matching pickup, then play one conversation. The code in Init makes it look bigger. The subscription is an anonymous delegate with three levels of branching, and two of the branches end in the same assignment, shouldActivate = true. To learn when a pickup counts, I have to walk the type comparison, then mustBePickedUpByPlayer, then the PlayerStateControl test, and then check that the else branch really does the same thing as the inner one.

Reduced to its truth table, the rule is one sentence. The pickup type must match, and either the activity does not insist on the player or the collector is a PlayerStateControl. That is pickup.pickupType == pickupType && (!mustBePickedUpByPlayer || characterStateControl is PlayerStateControl). The type comparison stays first and the two collector terms keep their order, so the evaluation order matches the nested form and only one assignment is left.

The second awkward point is the subscription itself. Because the handler is anonymous and closes over the activity, nothing can refer to it later, so Init can only ever add. The comment above it admits as much: each Init call adds another handler, and all of them write the same field. This is harmless to the result, since setting a flag to true twice is the same as setting it once, but the list grows with every Init and every copy runs on every pickup.

Turning the handler into a named method solves both at once. With OnPickupCollected as a member, Init can take it off pickupEvents and then put it back on. On the first run the removal finds nothing and has no effect; on later runs it removes the earlier subscription, because two delegates made from the same method on the same object compare equal. I prefer this to a boolean that remembers whether we have subscribed. Such a flag would wrongly skip the subscription if PickupControl.instance were a different object by the next Init, while remove-then-add always leaves the current instance with exactly one handler.

There is a limit to that. If the instance does change between two Init calls, the old object keeps its handler, just as it does today. Cleaning that up would need the activity to remember which control it subscribed to, or some teardown hook, and that goes beyond tidying. The comment in Init therefore promises a single handler on the same PickupControl and no more. A repeated Init also moves our handler to the end of the invocation list, where today the first copy keeps its early place. The handler only sets this activity's own flag, so I do not expect that to matter, though a listener that reads the activity state during the same event would be the one case to check.

In the coroutine, the conversation name is tested with string.IsNullOrEmpty, and then, after only a local flag and a callback have been declared, tested again in the same way. There is no yield between the two tests and nothing there assigns conversation, so the inner test can never fail once the outer one has passed. I drop the inner one and move the LoadDialogue call and its wait loop out one level. The outer one has to stay, because it also covers the postDelay wait. While there, I put the dialogueEnd callback on a single line, since it is a single assignment. The arguments to LoadDialogue are untouched.

Take a concrete pickup: the type matches, mustBePickedUpByPlayer is true, and the collector is some other CharacterStateControl. Today the first two ifs pass, the is test fails, and the flag stays false. In the new condition the type comparison is true, !mustBePickedUpByPlayer is false, the is test is false, and the flag again stays false. With mustBePickedUpByPlayer false and the same collector, today's else branch sets the flag, and the new condition is true through its middle term. A null collector gives false from the is test in both forms.

For the subscription, take two Init calls against one PickupControl followed by one matching pickup. Today two delegates run and both set shouldActivate to true; afterwards one runs and sets it once. Init still resets shouldActivate to false before subscribing, so a pickup seen between the two calls is forgotten exactly as it is now.

I leave the final yield return null in place although it looks idle. It holds the coroutine for one more step before it finishes, and whatever waits on this activity probably starts its next work from there. Removing it would shift timing, which a tidy-up should not do. The header comment needs a small correction too, because Init now keeps one handler and no longer simply adds another.

A test should pin the four combinations of mustBePickedUpByPlayer and collector kind for a matching type, plus one mismatched type that never activates. A second test should call Init twice and confirm that pickupEvents holds one handler for this activity and that a matching pickup still makes CheckMidLevelActivation report true. For the coroutine, a named conversation should load once and wait for its callback, and an empty name should load nothing.

@@ -1,6 +1,6 @@
 /*
- * Plays a conversation once after a pickup of the configured type is collected. Init subscribes a
- * handler to PickupControl.instance.pickupEvents. The handler sets shouldActivate when the pickup
+ * Plays a conversation once after a pickup of the configured type is collected. Init keeps one
+ * handler on PickupControl.instance.pickupEvents. The handler sets shouldActivate when the pickup
  * type matches and, if mustBePickedUpByPlayer is set, the collector is a PlayerStateControl.
  * CheckMidLevelActivation reports true from then until StartActivity sets didActivate, so Init
  * must run before the pickup happens for it to be seen.
@@ -26,25 +26,10 @@
 
         shouldActivate = false;
 
-        // Each Init call adds another handler, and all of them write the same shouldActivate
-        // field.
-        PickupControl.instance.pickupEvents += delegate (CharacterStateControl characterStateControl, Pickup pickup)
-        {
-            if (pickup.pickupType == pickupType)
-            {
-                if (mustBePickedUpByPlayer)
-                {
-                    if (characterStateControl is PlayerStateControl)
-                    {
-                        shouldActivate = true;
-                    }
-                }
-                else
-                {
-                    shouldActivate = true;
-                }
-            }
-        };
+        // Removed before it is added, so repeated Init calls leave a single handler on the same
+        // PickupControl.
+        PickupControl.instance.pickupEvents -= OnPickupCollected;
+        PickupControl.instance.pickupEvents += OnPickupCollected;
     }
 
     public override bool CheckMidLevelActivation()
@@ -64,18 +49,12 @@
         if(!string.IsNullOrEmpty(conversation))
         {
             bool dialogueComplete = false;
-            Action dialogueEnd = delegate ()
+            Action dialogueEnd = delegate () { dialogueComplete = true; };
+
+            DialogueController2.instance.LoadDialogue(conversation, dialogueEnd, null, 0f, false, false, true, "");
+            while (!dialogueComplete)
             {
-                dialogueComplete = true;
-            };
-
-            if(!string.IsNullOrEmpty(conversation))
-            {
-                DialogueController2.instance.LoadDialogue(conversation, dialogueEnd, null, 0f, false, false, true, "");
-                while (!dialogueComplete)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
 
             // postDelay applies only when a conversation was played; with an empty name the
@@ -86,4 +65,15 @@
 
         yield return null;
     }
+
+    // A pickup of the configured type counts from any collector, unless mustBePickedUpByPlayer
+    // limits it to the player.
+    void OnPickupCollected(CharacterStateControl characterStateControl, Pickup pickup)
+    {
+        if (pickup.pickupType == pickupType
+            && (!mustBePickedUpByPlayer || characterStateControl is PlayerStateControl))
+        {
+            shouldActivate = true;
+        }
+    }
 }
